The four planned arrival and departure setters in the company reservation form each repeat the same steps. Each one stores the value, raises the combined date-time, checks whether arrival now falls after departure, and copies one side's date and time onto the other. The four copies differ only in direction and in which part is copied first. That makes the mirroring rule hard to read and easy to change in one setter but not the others. It should live in one place. Every setter must keep exactly today's results, notifications and copy order.

Today the four properties PlannedArrivalDate, PlannedArrivalTime, PlannedDepartureDate and PlannedDepartureTime each have a setter that follows the same pattern. It calls Set with the property expression, its backing field and the value. If Set reports a change, it raises the matching combined property, PlannedArrivalDateTime or PlannedDepartureDateTime. It then compares the two combined date-times and, if they are out of order, assigns the date and time of the side that just changed to the other side's properties. Apart from that, the four bodies differ in which names they use, in how the comparison is written and in the order of the two assignments.

The comparisons look different but are the same test. The arrival setters check PlannedArrivalDateTime > PlannedDepartureDateTime. The departure setters check PlannedDepartureDateTime < PlannedArrivalDateTime. Both are true in exactly the same cases, so one condition can serve all four. Written once, it should read in arrival-first form. Its negation, arrival less than or equal to departure, is the early return, so equal date-times still trigger no copy, as today.

What does differ is the direction of the copy and its order. The arrival setters copy arrival onto departure, and the departure setters copy departure onto arrival. The date setters assign the date first and then the time. The time setters assign the time first and then the date. It is tempting to treat that order as an accident and pick one. But the copies go through the public setters, and each of those setters can re-enter the mirrored ones. So the first assignment can change values before the second one reads them.

An example shows that the order is observable. Take a departure on day 10 at 09:00 and an arrival time of 10:00, and set PlannedArrivalDate to day 11. Arrival, day 11 at 10:00, is now after departure. The date-first copy sets PlannedDepartureDate to day 11, so departure becomes day 11 at 09:00. That is still before arrival, so the departure setter runs its own copy. It assigns day 11 to PlannedArrivalDate, which changes nothing. It then assigns 09:00 to PlannedArrivalTime, which does change it, and the re-entered arrival setter finds both sides equal and stops. Back in the outer setter, assigning 09:00 to PlannedDepartureTime changes nothing. Both sides end on day 11 at 09:00.

If the same change copied the time first, PlannedDepartureTime would become 10:00, putting departure on day 10 at 10:00, before arrival. The departure setter would then pull PlannedArrivalDate back to day 10. Both sides would end on day 10 at 10:00. The two orders give different results, so the shared code has to keep the order each setter uses now: date first for the two date setters, time first for the two time setters. Whether that cascade is the behaviour people want is a separate question. This cleanup must not quietly change it.

That leaves two facts the shared method needs: which side changed, and whether the date or the time changed. I pass both as bools named arrivalChanged and dateChanged. Each call site uses named arguments, so a setter reads as OnPlannedChanged(arrivalChanged: true, dateChanged: false) instead of two bare literals. The Set call stays in each setter, because it needs the setter's own property expression and a ref to its own backing field. Its boolean result now goes straight into the if, without the intermediate changed variable.

Inside the method, the notification comes first and matches today. If arrivalChanged is true it raises PlannedArrivalDateTime, otherwise PlannedDepartureDateTime. I keep the expression form of RaisePropertyChanged that the rest of the class uses, not the string overload. After that comes the shared comparison with its early return.

For the copy I build two Action delegates, copyDate and copyTime, choosing their direction from arrivalChanged. Then dateChanged decides which runs first. The delegates read the source property when they run, not when they are created. That matters. Today the second assignment in each setter reads its source only after the first assignment's cascade has finished, as in the day-11 example where the outer setter reads the already changed arrival time. Capturing values up front would change the outcome, so the lambdas must read the property on each call.

I considered a generic wrapper around Set that takes the expression, a ref to the field and both flags, so each setter body would shrink to a single line. It does not save much over keeping Set at the call site. It also adds a generic method with a ref parameter in a class that does nothing like that elsewhere. Calling Set directly in each setter keeps the change check visible where it happens.

I also considered writing the backing fields directly in the shared method, which would avoid the re-entrant cascade entirely. That would skip the property change notifications for the copied values. It would also change the outcomes shown in the example, so it does not fit a change meant only to remove duplication.

The comments need to move with the code. The note in the arrival date setter about comparing combined date-times belongs next to the shared comparison. The note in the departure date setter gives the example of a same-day arrival at 09:00 being pulled to 08:00. It still holds for both departure setters under the new code, so I move it to the copy branch in the method. The summary above PlannedArrivalDate says the setters mirror each other and describes the cascade. I update it to say that they hand off to the shared method. The method gets its own summary explaining why the order matters.

Nothing outside these setters changes. The property names, their types and the public set accessors stay the same. Init in this class assigns through them indirectly when it selects the first lot, and page bindings probably write them directly. Neither would notice a difference. The recursion depth is the same as today, because each copy still goes through a property setter and Set still stops the cascade once a value is unchanged.

A few edge cases are worth checking in the new shape. If Set returns false, the shared method is not called at all, as today, so no notification is raised. If the two combined date-times are equal after a change, nothing is copied. Before anything is set both sides are default values, and assigning the default again is a no-op through Set, so the method never runs for it.

For tests, I would pin the four setters with concrete values before touching them and keep the same assertions afterwards. The day-11 date change above should end with both sides on day 11 at 09:00. The same situation driven through PlannedArrivalTime should follow the time-first order. Setting departure to 08:00 on the same day as a 09:00 arrival should leave the arrival date alone and the arrival time at 08:00. A test that records PropertyChanged events should also confirm that the same combined properties are raised, in the same order, as before.

@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// The four planned setters mirror each other: when a change puts arrival after departure,
-        /// the other side's date and time are overwritten from the side just changed. Those
+        /// The four planned setters mirror each other: each stores its value through Set and, when
+        /// it changed, hands off to OnPlannedChanged, which overwrites the other side's date and
+        /// time from the side just changed whenever arrival falls after departure. Those
         /// assignments re-enter the mirrored setters, and Set's change check ends the cascade once
         /// a value is unchanged.
         /// </summary>
@@ -280,17 +281,9 @@
             get { return _plannedArrivalDate; }
             set
             {
-                var changed = Set(() => PlannedArrivalDate, ref _plannedArrivalDate, value);
-                if (changed)
-                {
-                    RaisePropertyChanged(() => PlannedArrivalDateTime);
-                    // Compares the combined date-times, so a later arrival time on the same day
-                    // counts just like a later arrival date.
-                    if (PlannedArrivalDateTime > PlannedDepartureDateTime)
-                    {
-                        PlannedDepartureDate = PlannedArrivalDate;
-                        PlannedDepartureTime = PlannedArrivalTime;
-                    }
+                if (Set(() => PlannedArrivalDate, ref _plannedArrivalDate, value))
+                {
+                    OnPlannedChanged(arrivalChanged: true, dateChanged: true);
                 }
             }
         }
@@ -300,15 +293,9 @@
             get { return _plannedArrivalTime; }
             set
             {
-                var changed = Set(() => PlannedArrivalTime, ref _plannedArrivalTime, value);
-                if (changed)
-                {
-                    RaisePropertyChanged(() => PlannedArrivalDateTime);
-                    if (PlannedArrivalDateTime > PlannedDepartureDateTime)
-                    {
-                        PlannedDepartureTime = PlannedArrivalTime;
-                        PlannedDepartureDate = PlannedArrivalDate;
-                    }
+                if (Set(() => PlannedArrivalTime, ref _plannedArrivalTime, value))
+                {
+                    OnPlannedChanged(arrivalChanged: true, dateChanged: false);
                 }
             }
         }
@@ -318,18 +305,9 @@
             get { return _plannedDepartureDate; }
             set
             {
-                var changed = Set(() => PlannedDepartureDate, ref _plannedDepartureDate, value);
-                if (changed)
-                {
-                    // Moving departure before arrival pulls the arrival over instead, e.g. on the
-                    // same day with arrival at 09:00, setting departure to 08:00 sets the arrival
-                    // time to 08:00 and leaves the arrival date unchanged.
-                    RaisePropertyChanged(() => PlannedDepartureDateTime);
-                    if (PlannedDepartureDateTime < PlannedArrivalDateTime)
-                    {
-                        PlannedArrivalDate = PlannedDepartureDate;
-                        PlannedArrivalTime = PlannedDepartureTime;
-                    }
+                if (Set(() => PlannedDepartureDate, ref _plannedDepartureDate, value))
+                {
+                    OnPlannedChanged(arrivalChanged: false, dateChanged: true);
                 }
             }
         }
@@ -339,15 +317,9 @@
             get { return _plannedDepartureTime; }
             set
             {
-                var changed = Set(() => PlannedDepartureTime, ref _plannedDepartureTime, value);
-                if (changed)
-                {
-                    RaisePropertyChanged(() => PlannedDepartureDateTime);
-                    if (PlannedDepartureDateTime < PlannedArrivalDateTime)
-                    {
-                        PlannedArrivalTime = PlannedDepartureTime;
-                        PlannedArrivalDate = PlannedDepartureDate;
-                    }
+                if (Set(() => PlannedDepartureTime, ref _plannedDepartureTime, value))
+                {
+                    OnPlannedChanged(arrivalChanged: false, dateChanged: false);
                 }
             }
         }
@@ -366,6 +338,60 @@
             get
             {
                 return PlannedDepartureDate.Date.AddMinutes(PlannedDepartureTime.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Shared follow-up of the four planned setters. It raises the combined date-time of the
+        /// side that changed and, when arrival now falls after departure, copies that side's date
+        /// and time onto the other side. The copy starts with the part that changed, date or time,
+        /// because the first assignment re-enters the mirrored setters before the second one runs,
+        /// so the order decides the outcome.
+        /// </summary>
+        private void OnPlannedChanged(bool arrivalChanged, bool dateChanged)
+        {
+            if (arrivalChanged)
+            {
+                RaisePropertyChanged(() => PlannedArrivalDateTime);
+            }
+            else
+            {
+                RaisePropertyChanged(() => PlannedDepartureDateTime);
+            }
+
+            // Compares the combined date-times, so a later arrival time on the same day
+            // counts just like a later arrival date.
+            if (PlannedArrivalDateTime <= PlannedDepartureDateTime)
+            {
+                return;
+            }
+
+            // Moving departure before arrival pulls the arrival over instead, e.g. on the
+            // same day with arrival at 09:00, setting departure to 08:00 sets the arrival
+            // time to 08:00 and leaves the arrival date unchanged.
+            Action copyDate;
+            Action copyTime;
+            if (arrivalChanged)
+            {
+                copyDate = () => PlannedDepartureDate = PlannedArrivalDate;
+                copyTime = () => PlannedDepartureTime = PlannedArrivalTime;
+            }
+            else
+            {
+                copyDate = () => PlannedArrivalDate = PlannedDepartureDate;
+                copyTime = () => PlannedArrivalTime = PlannedDepartureTime;
+            }
+
+            // Each copy reads its source when it runs, after any cascade from the first copy.
+            if (dateChanged)
+            {
+                copyDate();
+                copyTime();
+            }
+            else
+            {
+                copyTime();
+                copyDate();
             }
         }
 
